The gallery editor's code-behind repeats itself in two places. The save handler decides whether a gallery can be saved inside a nested chain of branches, and each branch carries its own copy of the alert call. That check cannot be reused or read on its own. The next and previous page buttons repeat the same two steps, changing the page number and then fetching that page, and differ only in direction. Please simplify both without changing behaviour. The same messages must appear in the same order, nothing may be written on failure, and paging must fetch the same pages.

Today `SaveButton_Clicked` checks two conditions in an if / else-if / else chain. If `txtName.Text` is null or empty, it shows "Name cannot be empty". Otherwise, if `ViewModel.SelectedIds.Count == 0`, it shows "Select at least one asset". Only in the final else does it save the gallery, save the asset links, raise `GallerySaved` and pop the page. The two failure branches are identical apart from the message string. Each has its own `DisplayAlert("Error", ..., "Ok")` call, and the rule that decides "can this gallery be saved" is tangled up with the UI response to it.

I want to pull the decision into one small method, `GetSaveError`. It returns the first message that applies, or null when both checks pass. The handler then asks once, shows one alert with whatever came back, and otherwise falls through to the existing else branch. I keep that else branch as it is rather than rewriting it as an early return. Flattening it would re-indent the whole save sequence and its comments for no gain in meaning. The point is the duplicated alert, not the nesting depth.

Order matters here. The name check has to run before the selection check so that a user with neither gets only the name message, as happens now. In `GetSaveError` the name test comes first and returns immediately, so the selection test runs only when the name is present. The old comment said the name is checked first and nothing is written unless both pass. That is now partly the helper's job, so I move the ordering statement into the helper's summary and leave a shorter remark at the call site that nothing is written while an error is reported.

Take an empty name with no assets selected. The current chain shows "Name cannot be empty" and stops. The new code gets that same string from `GetSaveError` and shows it, and the selection is never consulted. With the name "Trips" and an empty selection, both versions show "Select at least one asset". With "Trips" and three selected ids, `GetSaveError` returns null and the save proceeds exactly as before: `SaveGallery`, then `SaveGalleryAssets` with the collection view's selected items, then the event, then the pop.

The paging handlers are the second duplication. `NextButton_ClickedAsync` does `ViewModel.PageNumber++` and awaits `ViewModel.GetPageOfAssets()`. `PrevButton_ClickedAsync` does the same with a decrement. I fold both into `ShowPageAsync(int step)`, which adds the step to `PageNumber` and then fetches, keeping the order the existing comment describes. The two event handlers stay as `async void` with their current names, because the XAML is probably wired to them by name. They simply await the helper with 1 or -1. Starting from page 2, Next now sets `PageNumber` to 3 and fetches page 3, and Prev from 2 sets it to 1 and fetches page 1, the same as the increment and decrement produce. `PageNumber += step` behaves the same as `++` and `--` as long as `PageNumber` is an int property with a setter, which it probably is given that both operators already compile against it.

The helper returns a `Task` so the handlers can await it, and exceptions still surface through the `async void` handlers as they do today. That requires `System.Threading.Tasks`, so I add that using at the top of the file. Nothing else in the file is named `Task`, and neither Xamarin.Forms nor the other imported namespaces introduce a conflicting one.

I deliberately do not add a lower bound on the previous button or any other change in paging behaviour. If `PageNumber` can go below its first page today, it still can, and that is a separate question. The public surface of the page stays the same: the constructor, `ViewModel`, `ColorSettings` and the `GallerySaved` event. `GalleriesPage` still constructs the page with a view model and subscribes to `GallerySaved` without any change.

A test should check ordering and side effects. An empty name with an empty selection should produce only the name message, and neither `SaveGallery` nor `GallerySaved` should fire. A valid name with an empty selection should produce only the selection message. A valid name with a selection should save and raise the event once. For paging, one next followed by one previous should return `PageNumber` to its starting value, with one fetch per click.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Amporis.Xamarin.Forms.ColorPicker;
 using GalleryApp.ViewModels;
 using NLog;
@@ -53,14 +54,11 @@
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // The name is checked first, then the selection. Nothing is written unless both checks
-            // pass.
-            if (string.IsNullOrEmpty(txtName.Text))
+            // Nothing is written while GetSaveError reports a problem.
+            string error = GetSaveError();
+            if (error != null)
             {
-                await DisplayAlert("Error", "Name cannot be empty", "Ok");
-            } else if (ViewModel.SelectedIds.Count == 0)
-            {
-                await DisplayAlert("Error", "Select at least one asset", "Ok");
+                await DisplayAlert("Error", error, "Ok");
             }
             else
             {
@@ -87,6 +85,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the first reason the gallery cannot be saved, or null when it can. The name is
+        /// checked before the selection, so only one message is shown at a time.
+        /// </summary>
+        private string GetSaveError()
+        {
+            if (string.IsNullOrEmpty(txtName.Text))
+            {
+                return "Name cannot be empty";
+            }
+            if (ViewModel.SelectedIds.Count == 0)
+            {
+                return "Select at least one asset";
+            }
+            return null;
+        }
+
         private async void BackColourButton_Clicked(object sender, EventArgs e)
         {
             // The picked colour goes both to the gallery and to the preview box.
@@ -100,14 +115,18 @@
 
         private async void NextButton_ClickedAsync(object sender, EventArgs e)
         {
-            // The page number changes first, and then the page for that number is fetched.
-            ViewModel.PageNumber++;
-            await ViewModel.GetPageOfAssets();
+            await ShowPageAsync(1);
         }
 
         private async void PrevButton_ClickedAsync(object sender, EventArgs e)
         {
-            ViewModel.PageNumber--;
+            await ShowPageAsync(-1);
+        }
+
+        private async Task ShowPageAsync(int step)
+        {
+            // The page number changes first, and then the page for that number is fetched.
+            ViewModel.PageNumber += step;
             await ViewModel.GetPageOfAssets();
         }
 
